Every slide in the door popup keeps the device busy for a fixed 15000 before another slide is accepted. The caller that opens the popup has no way to choose that hold time, though a gateway on a slower or faster link may need a longer or shorter one. Callers should be able to set it when they create the popup. Existing callers must keep today's 15000.

Today each of the three slide handlers takes the MQTT path only when the device is not Available, has MQTT info and uses an MQTT connection. On that path it calls `_selectedDevice.SetBusy(15000)` before it asks for a connection. The guard at the top of every handler refuses a device whose Busy is set, so that number decides how long the user is locked out of sliding again. The value is probably in milliseconds. It is written out three times, once per handler, and the constructor takes only the device. That leaves the page that builds the popup with no say over it. That page knows which device it opens and how it will send the request, and today it builds the popup with `new SliderPopup(device)`.

I want the hold time to become a constructor option with the current value as its default. I'll add a public `DefaultBusyTimeout` constant of 15000 and an optional `busyTimeout` parameter that defaults to it. The value goes into a private `_busyTimeout` property, in the same style as the other private properties here, and all three handlers pass it to SetBusy. A settable public property would also work. But the popup acts on its device as soon as it is slid, so fixing the value at construction keeps it from changing halfway through a popup's life. A separate setting per handler would let the main door and the two relays drift apart. The relay handlers are documented as repeating the main-door steps exactly, so they should share one value.

On edge cases, a zero or negative value would probably make SetBusy clear at once, which would remove the protection against double slides. So anything that is not greater than zero falls back to `DefaultBusyTimeout` and is not passed through. Because the parameter is optional, `new SliderPopup(device)` still compiles and behaves as before. The event subscriptions on the calling page are untouched. The constructor's summary gains a sentence about the new parameter. The comment above the main-door SetBusy call stays true, because it only says that the device is marked busy before any connection request and that the guard refuses a device whose Busy is set.

For examples: `new SliderPopup(device)` gives SetBusy(15000) on a successful slide, both now and afterwards. `new SliderPopup(device, 5000)` cannot be written today, and afterwards it gives SetBusy(5000) for the main door and both relays. `new SliderPopup(device, 0)` or `new SliderPopup(device, -1)` gives SetBusy(15000), the same as the default. A slide that ends in the not-in-range toasts, or one on a device that is already busy, never reaches SetBusy, so the option has no effect there.

A test should build the popup with a custom value and slide each of the three sliders on a device that takes the MQTT path. It should check that Busy holds for about that long. It should also check that a non-positive argument behaves like the 15000 default, and that the single-argument constructor still gives 15000.

@@ -35,14 +35,24 @@
         private bool _retry { get; set; }
 
         /// <summary>
+        /// How long a started slide keeps the device busy when the caller passes no value of its own.
+        /// </summary>
+        public const int DefaultBusyTimeout = 15000;
+
+        private int _busyTimeout { get; set; }
+
+        /// <summary>
         /// The device is both the binding context, which feeds the relay names and visibility in
         /// the XAML, and the target that every slide handler checks and acts on.
+        /// busyTimeout is the time handed to SetBusy when a slide starts an MQTT request; a value
+        /// that is zero or less falls back to DefaultBusyTimeout.
         /// </summary>
-        public SliderPopup(BrilerixDoorDevice device)
+        public SliderPopup(BrilerixDoorDevice device, int busyTimeout = DefaultBusyTimeout)
         {
             InitializeComponent();
             BindingContext = device;
             _selectedDevice = device;
+            _busyTimeout = busyTimeout > 0 ? busyTimeout : DefaultBusyTimeout;
         }
         protected override void OnAppearing()
         {
@@ -82,7 +92,7 @@
                     {
                         // Marks the device busy before any connection request, and the guard at
                         // the top of each handler refuses a device whose Busy is set.
-                        _selectedDevice.SetBusy(15000);
+                        _selectedDevice.SetBusy(_busyTimeout);
                         // Reconnecting is skipped only when this same device is already
                         // ConnectedDoorDevice, still has MQTT info and the reader's
                         // CommunicationType is MQTT. The same device on another communication type
@@ -119,7 +129,7 @@
                 {
                     if (!_selectedDevice.Available && _selectedDevice.MqttInfoAvailable && _selectedDevice.UseMqttConnection)
                     {
-                        _selectedDevice.SetBusy(15000);
+                        _selectedDevice.SetBusy(_busyTimeout);
                         if (!(DataController.ReaderConnection.ConnectedDoorDevice == _selectedDevice && _selectedDevice.MqttInfoAvailable == true && DataController.ReaderConnection.CommunicationType == CurrentCommunicationType.MQTT))
                         {
                             ConnectMqtt(_selectedDevice);
@@ -149,7 +159,7 @@
                 {
                     if (!_selectedDevice.Available && _selectedDevice.MqttInfoAvailable && _selectedDevice.UseMqttConnection)
                     {
-                        _selectedDevice.SetBusy(15000);
+                        _selectedDevice.SetBusy(_busyTimeout);
                         if (!(DataController.ReaderConnection.ConnectedDoorDevice == _selectedDevice && _selectedDevice.MqttInfoAvailable == true && DataController.ReaderConnection.CommunicationType == CurrentCommunicationType.MQTT))
                         {
                             ConnectMqtt(_selectedDevice);
